The per-test setup and teardown of the stand-in lync process is fragile and fails silently. When the stand-in does not start, or will not die, the wait simply gives up, and the test goes on against the wrong state. It then fails later with an unrelated timeout, or passes by chance. A stand-in left over from an aborted run is taken as the fresh one and may exit mid-test. A failure inside setup, or in the proxy's stop, leaves the stand-in running for every later test.

Each test should begin with exactly one fresh stand-in, fail at once with a clear message when the stand-in cannot be started or stopped, and never leave a process behind.

The base class starts a stand-in lync through a shell, waits for it, and then wires a LyncProxy into `delivered_`. `Dispose` stops the proxy and kills every process named lync. Both the start and the stop end in `waitForLync`. That loop polls `LyncProcessHelper.isProcessRunning()` up to 100 times with 50 ms sleeps, so about five seconds, and then returns nothing. Whether the state it waited for was ever reached is thrown away.

That is the core weakness. If the stub path is wrong or the script fails, `startLync` returns normally after about five seconds. The constructor then calls `proxy_.Start()` against no client. The test only fails later, inside `next<T>`, after another five-second `TryTake` with the message "nothing was handed on". That points at the proxy, not at the missing process. The same blindness applies to `stopLync`. One test calls it mid-test to provoke a crash delivery. If the kill did not take, that test would be checking the wrong thing without knowing it.

A second weakness is leftovers. The stand-in is started with a lifetime argument of 60 and detached through `sh -c ... &`. A runner that is killed mid-test therefore leaves a lync process behind. On the next run, `waitForLync(true)` succeeds on its first poll because that old process is running. The new stand-in may then fail to register cleanly, and the old one can time out in the middle of a test. Before starting, the code never makes sure there is no lync.

The third weakness is cleanup on failure. xUnit does not call `Dispose` on a test class whose constructor throws. If anything after `startLync()` throws, such as `proxy_.Start()`, the stand-in is never killed and leaks into the following tests, which run one at a time against it. In `Dispose` itself, an exception from `proxy_.Stop()` skips `stopLync()` for the same result.

A smaller race sits in the kill loop. `Process.GetProcessesByName("lync")` returns a snapshot. A process in it can exit on its own, for example by reaching its lifetime, before `Kill()` reaches it. `Kill()` on an exited process throws `InvalidOperationException`, which would turn an already-achieved goal into a teardown failure. The `Process` objects from the snapshot and the one for `sh` are also never disposed.

My plan is to have `waitForLync` return whether the wanted state was reached, checking once more after the last sleep, and to assert on that result at both ends with messages that name the stand-in. The kill loop becomes its own private helper that ignores a process which has already ended and disposes each handle. `stopLync` is that helper plus the assertion. `startLync` calls `stopLync` first, so a leftover is cleared or the test fails saying it could not be cleared.

For the constructor I wrap the whole body in a try and, on any exception, kill the stand-in and rethrow. I considered simply calling `stopLync()` in that catch. But its assertion could throw and hide the original exception, which is the one worth reading. So the catch uses the plain kill helper and the unchecked wait. `startLync` goes inside the try as well: if the stub comes up just after the wait gave up, it is still removed. I do not call `proxy_.Stop()` in the catch, because how the proxy behaves when stopped without having started is not something I can count on here. `Dispose` becomes `proxy_.Stop()` in a try with `stopLync()` in the finally.

I also considered making the waits longer instead of checking them. That only moves the silent failure further out. A direct assertion turns an obscure downstream timeout into a message that says which process step failed. Tightening here drops no check. Every place that silently continued now either succeeds as before or stops with a clear reason.

Two examples. Say the stub script is missing. Today `waitForLync(true)` loops 100 times and returns. The proxy starts, a test's `incoming(...)` hands in a conversation, and `next<T>` fails after 5000 ms with "nothing was handed on". With the change, `waitForLync(true)` returns false and the constructor fails with "the stand-in lync did not start". The catch removes anything half-started. Say instead that a lync from an aborted earlier run is still alive. Today `waitForLync(true)` returns on its first poll and the test runs against the old process. With the change, `startLync` first kills it and waits for `isProcessRunning()` to report false, then starts a fresh stand-in.

Callers are unaffected in signature. `stopLync()` stays protected and static with the same name. The test that calls it mid-test still gets a stopped stand-in, now with a guarantee. The later `Dispose` call finds nothing to kill, so its wait succeeds on the first poll. `incoming`, `handIn`, `sipContact` and `next<T>` are untouched. I update the doc comment of `startLync` to mention that leftovers are cleared first. To check the change, I would point the stub path at a missing file and confirm the constructor fails with the new message and leaves no lync behind. I would also start a stray lync before a test and confirm it is gone once the test begins.

@@ -23,39 +23,75 @@
 		
 		protected LyncProxyTestBase()
 		{
-			startLync();
-			proxy_._forceCallPresencesList.Add(Availability.Away);
-			proxy_.callDelivered += p => delivered_.Add(p);
-			proxy_.logDelivered += e => delivered_.Add(e);
-			proxy_.crashDelivered += crashed => delivered_.Add(crashed);
-			proxy_.Start();
+			try
+			{
+				startLync();
+				proxy_._forceCallPresencesList.Add(Availability.Away);
+				proxy_.callDelivered += p => delivered_.Add(p);
+				proxy_.logDelivered += e => delivered_.Add(e);
+				proxy_.crashDelivered += crashed => delivered_.Add(crashed);
+				proxy_.Start();
+			}
+			catch
+			{
+				// a test whose constructor throws is never disposed, so the stand-in must go here;
+				// no assertion, so the first failure is the one reported
+				killLync();
+				waitForLync(false);
+				throw;
+			}
 		}
 		
 		public void Dispose()
 		{
-			proxy_.Stop();
-			stopLync();
+			try { proxy_.Stop(); }
+			finally { stopLync(); }
 		}
 		
 		/// <summary>
 		/// Starts the stand-in through a shell that leaves it behind: Mono names a process by its
-		/// path, not as lync, while it is Mono's own child.
+		/// path, not as lync, while it is Mono's own child. A lync left from an earlier run is
+		/// killed first, so the test never runs against it.
 		/// </summary>
 		private static void startLync()
 		{
-			Process.Start("sh", "-c \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/lync") + " 60 &\"").WaitForExit();
-			waitForLync(true);
+			stopLync();
+			using (Process sh = Process.Start("sh", "-c \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/lync") + " 60 &\""))
+			{
+				sh.WaitForExit();
+			}
+			Assert.True(waitForLync(true), "the stand-in lync did not start");
 		}
 		
 		protected static void stopLync()
 		{
-			foreach (Process p in Process.GetProcessesByName("lync")) { p.Kill(); }
-			waitForLync(false);
+			killLync();
+			Assert.True(waitForLync(false), "the stand-in lync did not end");
 		}
 		
-		private static void waitForLync(bool running)
+		private static void killLync()
 		{
-			for (int i = 0; i < 100 && LyncProcessHelper.isProcessRunning() != running; i++) { Thread.Sleep(50); }
+			foreach (Process p in Process.GetProcessesByName("lync"))
+			{
+				using (p)
+				{
+					try { p.Kill(); }
+					catch (InvalidOperationException) { } // it ended on its own meanwhile
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Waits about five seconds for lync to be running or not; tells whether it got there.
+		/// </summary>
+		private static bool waitForLync(bool running)
+		{
+			for (int i = 0; i < 100; i++)
+			{
+				if (LyncProcessHelper.isProcessRunning() == running) { return true; }
+				Thread.Sleep(50);
+			}
+			return LyncProcessHelper.isProcessRunning() == running;
 		}
 		
 		protected T next<T>()
